The boosts badge cuts its own collect glow short. The pulse and the glow are both states of the same button, so a pulse requested while the glow is playing replaces it at once, and whoever waits for the collect animation can no longer trust that wait. Let the glow play to its end, then show the requested pulse once, however many times it was asked for. If the panel is told to move out before the glow ends, drop the waiting pulse. Pulses requested when no glow is playing must still start immediately.

The trouble sits between two methods that look independent. Animate puts _boosts into the state "anim", and CollectAnimationAsync puts the same _boosts node into "anim_glow" and returns the transition task. Neither knows about the other. A node that is told to enter a new state leaves the one it is in, so whichever call comes last wins.

For one order that is fine: a glow that replaces a pulse is the more important animation taking over. The other order is the bug. Suppose a collect starts and Animate is called halfway through. Under the present lines the button goes to "anim_glow" and then straight to "anim", and the rest of the glow is never seen. The task handed out for the glow is then in doubt too. Depending on how the state helper treats an interrupted transition, it either finishes early or may not finish at all. I would have to check which, but neither is what a caller awaiting a collect animation wants.

The view is the right place to settle this. The rest of the program gets it through IBoostsWidgetView, as the container registration shows, and a controller behind that interface has no reason to know that pulse and glow share a node. That is a fact about the scene, and this class is what wraps the scene. Asking every caller to order its calls would spread the knowledge outward and would still break whenever two independent triggers meet.

I consider simply ignoring a pulse during the glow. It is shorter, but it loses a signal that a caller deliberately asked for. Holding the request and playing it when the glow ends costs one more flag and keeps the signal. A flag rather than a counter is enough: three requests during one glow mean the badge wants attention, and three pulses in a row afterwards would look like a stutter. So several requests collapse into one pulse.

Overlapping collects need care. A plain counter of running glows is tempting, raised on start and lowered on finish, but it relies on every glow task completing. If a second glow interrupts the first and the first task never completes, the counter stays above zero and the pulse is held forever. Instead I number the glows and let only the latest one clear the running flag. The number is raised before the state change is requested, so even if starting the second glow completes the first one's wait on the spot, the first already sees that it is outdated and leaves everything alone.

Two sequences make the difference concrete. With collect, Animate, Animate, the present lines send _boosts to "anim_glow", "anim", "anim", with the glow gone at the first pulse. The new lines send "anim_glow", remember the request, and send "anim" once after the glow's task ends. With collect, collect, Animate, the glows are numbered 1 and 2. When glow 1's wait ends, 1 does not equal _lastGlow, which is 2, so nothing happens; when glow 2 ends, the flag clears and the single held pulse plays. With Animate alone, _glowRunning is false and "anim" is requested immediately, exactly as now.

Holding a pulse introduces a case that does not exist today: the panel can be sent up while a pulse is waiting. Playing it afterwards would animate a badge that is leaving or already gone, so MoveOut clears the held request before it asks for "move_up". It does not touch the glow itself, which keeps running as it does at present. If Animate is called again after MoveOut while that glow still runs, the request is held again, which respects the latest call.

CollectAnimationAsync has to become an async method, since something must happen after the transition. The glow still starts synchronously, because the body runs up to the first await on the caller's stack. The cleanup goes in a finally block, so a failed or cancelled transition cannot leave the button refusing to pulse. One small consequence is that an exception thrown while starting the state would now arrive through the returned task rather than directly from the call; for a caller that awaits the result this is the same thing.

The returned task covers the glow only. A held pulse is started just before that task completes, and nobody waits for the pulse, which matches Animate being fire and forget. The code after the await touches the scene, so it should resume on the thread that drives it. I expect the engine's synchronization context provides that, as callers awaiting these tasks probably already depend on it, but it is worth confirming. For the same reason I add no locking.

Tests should pin down the order of states requested on the button: a pulse during a glow appears only after the glow's task completes, repeated requests give one "anim", a pulse with no glow running is immediate, and MoveOut during the glow leaves no later "anim". The overlapping case deserves its own test with a first glow task that never completes, since that is what rules out the counter. A faulted glow task should also leave the next Animate working.

@@ -2,7 +2,8 @@
  * Wraps the boosts badge's scene nodes, all found by id when the view is built, and turns
  * controller calls into state changes: the panel slides in and out, the button pulses and glows,
  * and the label and icon switch between active and buy. Button clicks are passed on through
- * Clicked, and collect positions are measured from the icon.
+ * Clicked, and collect positions are measured from the icon. Pulse and glow are states of the same
+ * button, so a pulse asked for during a glow is held back until the glow has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,14 @@
     private readonly ContainerNode _icon;
     private readonly IControlComponentHolder _boostIconStates;
 
+    // Number of the most recently started glow. Only that glow may end the glowing phase, so an
+    // older one that was interrupted has no say, whether its task completes or not.
+    private int _lastGlow;
+    private bool _glowRunning;
+
+    // Set when a pulse was asked for during a glow and still has to be played.
+    private bool _pulseHeld;
+
 
     public BoostsWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager, Func<ContainerNode, IWidgetDecorationViewComponent> widgetDecorationViewComponentFunc) : base(
       rootNode, contentManager)
@@ -56,9 +65,19 @@
     public event Action Clicked = delegate { };
     public IWidgetDecorationViewComponent WidgetDecorationComponent { get; }
 
+    /// <summary>
+    /// Pulses the button. During a collect glow the pulse waits for the glow to end; several
+    /// requests made in that time result in a single pulse.
+    /// </summary>
     public void Animate()
     {
-      StateUtils.ToState(_boosts, "anim");
+      if (_glowRunning)
+      {
+        _pulseHeld = true;
+        return;
+      }
+
+      PlayPulse();
     }
 
 
@@ -72,6 +91,8 @@
 
     public void MoveOut()
     {
+      // A pulse still waiting for the glow would play on a panel that is leaving.
+      _pulseHeld = false;
       StateUtils.ToState(_boostsPanel, "move_up");
     }
 
@@ -93,9 +114,38 @@
       }
     }
     
-    public Task CollectAnimationAsync()
+    /// <summary>
+    /// Plays the collect glow. The task covers the glow only, not a pulse that was held back by it.
+    /// </summary>
+    public async Task CollectAnimationAsync()
     {
-      return _boosts.ToStateAsync("anim_glow");
+      // Numbered before the state changes, so a glow interrupted by this one is already outdated.
+      int glow = ++_lastGlow;
+      _glowRunning = true;
+      try
+      {
+        await _boosts.ToStateAsync("anim_glow");
+      }
+      finally
+      {
+        EndGlow(glow);
+      }
+    }
+
+    private void EndGlow(int glow)
+    {
+      if (glow != _lastGlow)
+        return;
+
+      _glowRunning = false;
+      if (_pulseHeld)
+        PlayPulse();
+    }
+
+    private void PlayPulse()
+    {
+      _pulseHeld = false;
+      StateUtils.ToState(_boosts, "anim");
     }
 
     public Vector2D GetRelativeCollectPosition(AbstractNode node)
